Every entity an event spawner creates appears at exactly one spot: the position and rotation of the spawner's own object at the moment the event fires. A wave of nine enemies therefore stacks up in one place. To spread them out, a level currently needs a separate spawner object and event subscription for each location. A spawn list should be able to name several places to spawn at, either in turn or at random. Lists that name none must behave exactly as today. Designers also need to see those places in the editor.

The Spawn coroutine reads `Owner.transform.position` and `Owner.transform.rotation` once, when it starts. It then passes those same two values to every `manager.Spawn` call, in both the random branch and the ordered branch. Each entity a list produces therefore lands on the same point. The only way to spread a wave today is to build several `HRDEventSpawner` objects listening to the same event, each with its own slice of the IDs. That also splits the `AddToMasterMind` announcement into several broadcasts.

What I want is for each `HRDSpawnList` to carry its own optional set of places. The natural representation in a Unity component is a `Transform[] SpawnPoints` field. Designers can drag child objects into it, and the points can be moved in the scene without touching code. I also add a `RandomSpawnPoints` flag next to it. The list already has an `IsRandom` switch that governs which ID is chosen, but where to spawn is a separate decision. A designer may want a fixed ID order spread randomly over points, or random IDs placed round-robin.

Backward compatibility comes from the empty case. Lists built from code are created with object initializers that set `EventName`, `IsRandom`, `RandomSpawnCount`, `Interval` and `IDs`, and nothing else. For those lists `SpawnPoints` stays null. When the array is null or empty, the new helper `NextSpawnPoint` returns null, and the coroutine falls back to the owner's transform. I keep reading that transform once at the start, now as `ownerPos` and `ownerRot`. A list without points therefore still spawns at the position captured when the event fired, not at wherever the owner has moved by a later attempt.

I considered reusing the existing snapshot idea for spawn points too, reading all their positions up front. I decided against it. Points are ordinary scene transforms, and a designer who attaches one to a moving platform probably expects entities to appear where the platform is at that moment. So each attempt reads the chosen point's `position` and `rotation` fresh. The owner fallback keeps its one-time snapshot purely so that current behaviour is unchanged.

Selection is driven by a per-coroutine counter, `attempt`, which increases on every call to `manager.Spawn`, successful or not. Keeping it as a local of the coroutine, rather than a field on the list, matters. The same list can be fired twice while an earlier wave is still waiting on `Interval`. A shared cursor would interleave the two waves unpredictably. The helper takes the attempt number and returns `SpawnPoints[attempt % SpawnPoints.Length]` in ordered mode, or `SpawnPoints[Random.Range(0, SpawnPoints.Length)]` in random mode. The integer overload of `Random.Range` excludes the upper bound, just as the existing ID pick relies on.

Counting attempts instead of successes is deliberate. Today a null result from `manager.Spawn` means the attempt is retried after the next wait, and nothing else changes. Retrying at the very same point could fail the same way if the failure comes from that spot, though that is only a guess about what the manager rejects. Advancing per attempt means a retry moves on to the next point in ordered mode, or gets a fresh pick in random mode. The comment that explains the retry in the random branch has to say this now.

One edge case is a destroyed or unassigned entry in `SpawnPoints`, which is easy to end up with in the inspector. The helper may hand back such a reference. The caller compares it with `!= null`, and Unity's overloaded equality treats destroyed objects as null. Those attempts quietly fall back to the owner's snapshot instead of throwing a `MissingReferenceException` halfway through a wave. That would leave the master mind counting entities that never arrive.

A worked example makes the difference concrete. Take an ordered list of three IDs, points A and B, and spawns that always succeed. Today all three entities appear at the owner's position. With the new lines, attempts 0, 1 and 2 map to A, B and A. Now take a random list with `RandomSpawnCount` 5 and four connections. The factor is 1 + 0.9, so nine entities are spawned. Today all nine share one spot. With three ordered points they are placed three at each point, in the order first, second, third, repeating. If the second attempt fails, the retry is attempt 2 and lands on the third point rather than the second.

The ID logic itself does not change. The ordered branch still wraps `i` back to zero, and `nb` still drops only on a non-null result. The random branch still picks `ridx` from `IDs`. The multiplier and the `AddToMasterMind` broadcast are untouched, so the announced count is the same as before. Only the position and rotation handed to `manager.Spawn` differ.

For visibility I add `OnDrawGizmosSelected` to `HRDEventSpawner`. When the spawner is selected, it draws a yellow line from the spawner to each configured point, with a small wire sphere at the point. It skips null lists and null entries so that a half-configured spawner does not throw in the editor. It runs only in the editor's scene view, so it changes nothing for the server-only spawning. It also does not interact with the `Start` check that destroys the object on non-servers. The existing empty `Update` stays where it is.

The file's header comment describes spawning "at the owner's position and rotation", which stops being the whole truth. I rewrite that sentence to say that spawns go to the list's points when it has any, and otherwise to the owner's transform as read when the event fired. The new fields get comments in the same style as the rest of the file.

A test should pin down four things. A list with no `SpawnPoints` passes the owner's captured position and rotation on every attempt, even if the owner moves mid-wave. An ordered list with two points alternates between them across attempts, including failed ones. A destroyed point falls back to the owner without exceptions. Two overlapping firings of the same list each start their point rotation at the first point.

@@ -2,8 +2,9 @@
  * Spawns configured entities when named Core events fire, on the server only. HRDEventSpawner
  * subscribes each HRDSpawnList to its event in OnEnable and gives it an Owner to run coroutines
  * on. Each firing starts a Spawn coroutine that announces its count through the AddToMasterMind
- * event. It then spawns at the owner's position and rotation one attempt at a time, waiting
- * Interval between attempts.
+ * event. It then spawns one attempt at a time, waiting Interval between attempts, at the list's
+ * spawn points when it has any and otherwise at the owner's position and rotation as read when
+ * the event fired.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 
     public int RandomSpawnCount = 1;
 
+    // Optional places to spawn at. When empty, every spawn uses the owner's position and rotation
+    // as read when the event fired.
+    public Transform[] SpawnPoints;
+    // Picks a spawn point at random for each attempt instead of cycling through them in order.
+    public bool RandomSpawnPoints;
+
     public void OnSpawnEvent(object sender, params object[] args)
     {
         Owner.StartCoroutine(Spawn(Singleton<HRDNetManager>.Instance));
@@ -28,8 +35,12 @@
 
     IEnumerator Spawn(HRDNetManager manager)
     {
-        Vector3 pos = Owner.transform.position;
-        Quaternion rot = Owner.transform.rotation;
+        Vector3 ownerPos = Owner.transform.position;
+        Quaternion ownerRot = Owner.transform.rotation;
+
+        // Counts every spawn attempt of this firing, so each wave starts at the first point and
+        // overlapping waves do not share a cursor.
+        int attempt = 0;
 
         if (IsRandom)
         {
@@ -49,10 +60,14 @@
                 int ridx = Random.Range(0, ids);
                 HRDSpawnID id = IDs[ridx];
 
+                Transform point = NextSpawnPoint(attempt++);
+                Vector3 pos = point != null ? point.position : ownerPos;
+                Quaternion rot = point != null ? point.rotation : ownerRot;
                 GameObject obj = manager.Spawn(id, pos, rot);
 
                 // Only a non-null spawn decrements nb, so a failed attempt is retried after the
-                // next wait until nb spawns succeed.
+                // next wait until nb spawns succeed. The retry moves on to the next spawn point,
+                // or a freshly picked one when they are random.
                 if (obj != null)
                     nb--;
 
@@ -72,6 +87,11 @@
                     i = 0;
 
                 HRDSpawnID id = IDs[i++];
+
+                // Spawn points advance per attempt, independently of the ID cycle.
+                Transform point = NextSpawnPoint(attempt++);
+                Vector3 pos = point != null ? point.position : ownerPos;
+                Quaternion rot = point != null ? point.rotation : ownerRot;
                 GameObject obj = manager.Spawn(id, pos, rot);
 
                 if (obj != null)
@@ -80,6 +100,20 @@
                 yield return new WaitForSeconds(Interval);
             }
         }
+    }
+
+    // Returns the spawn point for the given attempt, or null to use the owner's transform. Empty
+    // or destroyed entries also come back as null and fall back to the owner.
+    Transform NextSpawnPoint(int attempt)
+    {
+        if (SpawnPoints == null || SpawnPoints.Length == 0)
+            return null;
+
+        int idx = RandomSpawnPoints
+            ? Random.Range(0, SpawnPoints.Length)
+            : attempt % SpawnPoints.Length;
+
+        return SpawnPoints[idx];
     }
 }
 
@@ -121,4 +155,26 @@
     {
 
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (SpawnLists == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        foreach (var p in SpawnLists)
+        {
+            if (p == null || p.SpawnPoints == null)
+                continue;
+
+            foreach (var point in p.SpawnPoints)
+            {
+                if (point == null)
+                    continue;
+
+                Gizmos.DrawLine(transform.position, point.position);
+                Gizmos.DrawWireSphere(point.position, 0.5f);
+            }
+        }
+    }
 }
